OraIndexOrgTableClauseMatcher cannot express "an index-organized table whose prefix sequence looks like this, whatever its overflow clause". The overflow clause always goes through the presence rule, so a specified option rejects tables without the clause and an unspecified option rejects tables with it. Anyone who cares only about the sequence needs two matchers and has to merge their results. Callers should be able to ask for a matcher that leaves the overflow clause out of consideration, in single matching, in multi matching and in the pattern text. Matchers built the way they are today must behave exactly as before.

OraIndexOrgTableClauseMatcher holds two sub-matchers: a sequence matcher for IndexOrgTableSequence and an OptionMatcher for IndexOrgOverflowClause. The header comment of the file states the rule for the second one. A present value needs a specified OptionMatcher, an absent value needs an unspecified one, and any other pairing fails. That rule is strict on purpose, because it lets a pattern say either "there is an overflow clause like this" or "there is no overflow clause".

What the rule cannot say is "I do not care". Making the option specified and giving it a very permissive inner matcher does not help. The first branch in Match requires both c.IndexOrgOverflowClause.HasValue and IndexOrgOverflowClausePropMatcher.Specified, so a node without the clause never reaches that inner matcher. An unspecified option has the opposite problem, because its branch requires the value to be absent.

Two nodes with the same prefix sequence show the gap. Node A has an overflow clause and node B has none, and the sequence matcher accepts both. With a specified option whose inner matcher accepts everything, A matches and B gives a failure. With an unspecified option, B matches and A gives a failure. No single OptionMatcher state accepts both nodes, so a caller has to build two matchers and try them in turn.

I want this as a third mode of this one matcher. Changing the general presence rule would alter what existing patterns mean, and the header comment describes that rule as common to all the optional properties. The index-organized table clause is a sensible place for the mode, because its sequence is a required property of its own. A pattern on the sequence alone is therefore still a meaningful question to ask about the node.

The entry point is a static method, IgnoringOverflowClause, which takes only the sequence matcher. A public one-argument constructor would be shorter, but its meaning would be ambiguous: a reader could easily take the missing argument to mean that no overflow clause is expected, which is the unspecified option. The method name removes that doubt. The constructor behind it is private, and the existing public constructor keeps its signature and its body.

The mode is stored in its own boolean, OverflowClauseIgnored, instead of being inferred from a null IndexOrgOverflowClausePropMatcher. If null meant "ignore", a caller who passes null to the public constructor by mistake would silently get a lenient matcher. With a separate field, only IgnoringOverflowClause can switch the mode on. Matchers from the public constructor have the field at its default of false, so they go on to the same conditions as today.

In Match, the new check comes before the presence test and sets tempMatchResult to new MatchResult(true). The unspecified option already relies on a successful empty result when there is nothing to test, so the code that handles tempMatchResult afterwards needs no special case. The order of the branches matters here. In the ignoring mode the OptionMatcher field is never assigned, so the check has to run before anything reads Specified. Under the new lines, the ignoring matcher accepts both node A and node B, and a node whose sequence fails is still rejected.

MultiMatchCompound needs the same branch in the same position, otherwise the two ways of matching would disagree about the same node. There the branch wraps per with MatchResult.SingleElementSequence. Suppose the sequence matcher yields two alternatives for node A. Today, with an unspecified option, the caller gets nothing, because the clause is present and the pairing is a mismatch. In the new mode the caller gets two results, one for each way the sequence matches. Each of them is the result that the sequence matcher left behind, with nothing contributed by the overflow clause.

That also settles a question about bindings. A matcher that ignores the clause produces no bindings from it, even when the clause is there. A caller who wants to capture the overflow clause still has to use a specified option and accept that the clause is then required. I think that is the honest reading of "ignore", and the comment on the new method says that the clause is never examined.

GenerateMatchinePattern has to follow, because it currently calls GenerateMatchinePattern on IndexOrgOverflowClausePropMatcher unconditionally, and in the new mode there is no such matcher to call. I leave the whole second group out, together with the ampersand that joins it to the first. For a sequence pattern S, the text then holds only the group for IndexOrgTableSequence, which matches what the matcher tests. Inventing a wildcard notation for the option would be riskier, since whatever reads these patterns probably has no such syntax. Whether a reader of the text turns a missing group back into this mode still has to be checked.

Several comments would become false if I left them alone. The header says that every mismatched pairing fails, so it has to name this exception. The class summary should tell the reader how the two kinds of matcher differ. The summaries on MultiMatchCompound and GenerateMatchinePattern describe the overflow clause as always tried and always rendered, so both need to mention the new mode.

Tests should use nodes A and B with one accepting sequence matcher. The ignoring matcher must succeed on both nodes in Match, and in MultiMatchCompound it must yield exactly as many results as the sequence matcher does. A third node with a failing sequence must give a failure from Match and an empty enumeration. For the pattern text, a test should check that neither IndexOrgOverflowClause nor an ampersand outside S appears in the new mode. It should also check that a matcher from the public constructor still writes both groups. Finally, the four combinations of present or absent clause with specified or unspecified option should be pinned for the public constructor, so that the strict rule stays protected.

@@ -7,7 +7,9 @@
  * one per property in declaration order, so every combination of alternatives from the
  * sub-matchers is yielded as a separate result. Optional properties follow one rule: a present
  * value needs a specified OptionMatcher, an absent value needs an unspecified one, and any other
- * pairing fails. GenerateMatchinePattern renders the same structure as text, naming the node type
+ * pairing fails. The one exception is an OraIndexOrgTableClauseMatcher made to ignore the overflow
+ * clause: it accepts a present and an absent clause alike, and leaves that clause out of its
+ * pattern text. GenerateMatchinePattern renders the same structure as text, naming the node type
  * and joining one bracketed group per property with an ampersand.
  */
 using System.Collections.Generic;
@@ -544,12 +546,33 @@
 
         /// <summary>
         /// Matches an OraIndexOrgTableClause on a required sequence of OraMappingPctthresholdPrefix
-        /// items followed by an optional overflow clause.
+        /// items followed by an optional overflow clause. A matcher from the public constructor
+        /// applies the usual presence rule to the overflow clause; one from IgnoringOverflowClause
+        /// tests the sequence alone and accepts the node with or without an overflow clause.
         /// </summary>
         public class OraIndexOrgTableClauseMatcher : BaseTypeMatcher
         {
             private ISeqMatcher<OraMappingPctthresholdPrefix> IndexOrgTableSequencePropMatcher;
+            // Left unassigned when OverflowClauseIgnored is true, so every use checks that first.
             private OptionMatcher IndexOrgOverflowClausePropMatcher;
+            private bool OverflowClauseIgnored;
+
+            private OraIndexOrgTableClauseMatcher(ISeqMatcher<OraMappingPctthresholdPrefix> IndexOrgTableSequencePropMatcher)
+            {
+                this.IndexOrgTableSequencePropMatcher = IndexOrgTableSequencePropMatcher;
+                this.OverflowClauseIgnored = true;
+            }
+
+            /// <summary>
+            /// Creates a matcher that tests only the prefix sequence. The overflow clause is never
+            /// examined, so it may be present or absent and contributes no bindings. This differs
+            /// from an unspecified OptionMatcher, which requires the clause to be absent.
+            /// </summary>
+            public static OraIndexOrgTableClauseMatcher IgnoringOverflowClause(ISeqMatcher<OraMappingPctthresholdPrefix> IndexOrgTableSequencePropMatcher)
+            {
+                return new OraIndexOrgTableClauseMatcher(IndexOrgTableSequencePropMatcher);
+            }
+
             public OraIndexOrgTableClauseMatcher(ISeqMatcher<OraMappingPctthresholdPrefix> IndexOrgTableSequencePropMatcher, OptionMatcher IndexOrgOverflowClausePropMatcher)
             {
                 this.IndexOrgTableSequencePropMatcher = IndexOrgTableSequencePropMatcher;
@@ -574,7 +597,12 @@
                     {
                         per = per.Combine(tempMatchResult);
                     }
-                    if(c.IndexOrgOverflowClause.HasValue && IndexOrgOverflowClausePropMatcher.Specified)
+                    if(OverflowClauseIgnored)
+                    {
+                        // Present or absent, the clause does not affect the outcome.
+                        tempMatchResult = new MatchResult(true);
+                    }
+                    else if(c.IndexOrgOverflowClause.HasValue && IndexOrgOverflowClausePropMatcher.Specified)
                     {
                         tempMatchResult = IndexOrgOverflowClausePropMatcher.Matcher.MatchCompound(c.IndexOrgOverflowClause.Value);
                     }
@@ -601,7 +629,8 @@
 
             /// <summary>
             /// For each way the prefix sequence matches from index 0, the overflow clause is tried
-            /// starting from that result, and one result is yielded per surviving pair.
+            /// starting from that result, and one result is yielded per surviving pair. When the
+            /// overflow clause is ignored, each result of the sequence is yielded as it is.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -614,7 +643,12 @@
                         per = e1;
             
                         IEnumerable<IMatchResult> results;
-                        if(c.IndexOrgOverflowClause.HasValue && IndexOrgOverflowClausePropMatcher.Specified)
+                        if(OverflowClauseIgnored)
+                        {
+                            // Same outcome as in Match: the sequence result passes through.
+                            results = MatchResult.SingleElementSequence(per);
+                        }
+                        else if(c.IndexOrgOverflowClause.HasValue && IndexOrgOverflowClausePropMatcher.Specified)
                         {
                             results = IndexOrgOverflowClausePropMatcher.Matcher.MultiMatchCompound(c.IndexOrgOverflowClause.Value, per, ctxt);
                         }
@@ -640,7 +674,9 @@
 
             /// <summary>
             /// Two groups joined by &amp;, the prefix sequence first and the overflow option
-            /// second, in the order the matching methods test them.
+            /// second, in the order the matching methods test them. When the overflow clause is
+            /// ignored, only the sequence group is written, for example (OraIndexOrgTableClause _:
+            /// ((@`_.IndexOrgTableSequence` :S))) for a sequence pattern S.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
@@ -654,13 +690,16 @@
                         this.IndexOrgTableSequencePropMatcher.GenerateMatchinePattern(builder);
                     }
                     builder.Append(")");
-                    builder.Append("&");
-                    builder.Append("(");
-                    {
-                        builder.Append("@`_.IndexOrgOverflowClause` :");
-                        this.IndexOrgOverflowClausePropMatcher.GenerateMatchinePattern(builder);
-                    }
-                    builder.Append(")");
+                    if(!OverflowClauseIgnored)
+                    {
+                        builder.Append("&");
+                        builder.Append("(");
+                        {
+                            builder.Append("@`_.IndexOrgOverflowClause` :");
+                            this.IndexOrgOverflowClausePropMatcher.GenerateMatchinePattern(builder);
+                        }
+                        builder.Append(")");
+                    }
                 } 
                 builder.Append(")");
                 builder.Append(")");
